The report by Z numbers is tested far more thinly than the report by dates. Its only check is a single Z folder with filter "175". Nothing shows that filter "00" sums both documents. Nothing shows that the report still works under en-US culture, or that a range covering more than one Z folder reads them all while a narrower range reads only its own. Only a non-numeric start of the range is checked for the 903 answer. These are the cases a POS caller relies on when it prints fiscal totals per closure, so they should be covered as well as the report by dates is.

Today the report by Z numbers has one test, ReportByZNumbersKeepsTheDocumentType. It signs two documents into Z1, one of type 173 and one of type 175. It asks getReportFmToZno for range 1 to 1 with filter "175" and checks two lines: the 175 line and a totals line starting with 10.00. The report by dates gets more checks in its own test. Filter "00" is used, the exact totals line with 20.00 and 24.80 is pinned, and the same call is repeated under en-US culture because number formatting is a classic place for the decimal separator to go wrong. The Z-number report almost certainly formats totals the same way, yet none of that is checked for it.

The range side of the Z report is also untested. Every positive check uses "1" to "1", so an off-by-one in how the from and to numbers pick Z folders would go unnoticed. ErrorAnswers covers a non-numeric start ("one") giving 903 and an empty range 90 to 99 giving 905. It never tries a non-numeric end, so parsing could guard only the first argument and still pass.

I want the Z report covered to the same level as the report by dates, and I want to do it with the lever the file already uses for moving between closures. ZReportGoesOnPastAMissingZThatCantBeRebuilt sends "x/2///" to the device through Helpers.EsdCommand, and its comment says this moves the device on to Z 2. get_Signature's fourth reply field ends with the Z folder name: SignatureWritesTheABEFiles asserts it ends with "Z1". So a signature, then "x/2///", then another signature should leave one document in Z1 and one in Z2. I can assert both folder names from the replies rather than assume them. I prefer this to issueZReport, which starts an upload and would need the AADE stub running. That would drag network timing into a test that is only about reading files.

The second document is built as ELine.Replace(";173;", ";175;") in both report tests, and the new test needs it once more. I will give it a name once, as a static readonly field next to ELine with a short summary. The existing calls then read the same way and the new ones do not repeat the Replace. It cannot be const because it comes from a method call. The comment in the dates test that says the second document has type 175 stays true, since the field is that same line.

In ReportByZNumbersKeepsTheDocumentType I extend the existing case rather than start another one, because its two signatures are exactly the data needed. After the "175" check, filter "00" over range 1 to 1 must answer 0^OK and write three lines. The last line must be the same totals string the dates test pins, "Σύνολα ,,,,,,,,20.00,0.00,0.00,0.00,0.00,4.80,0.00,0.00,0.00,24.80". That string is twice the ELine amounts, as the summary on ELine says. Then, with the thread culture switched to en-US inside the same try/finally pattern the dates test uses, the "175" call must still answer 0^OK. Its second line must still start with "Σύνολα ,,,,,,,,10.00". This is slightly stronger than the dates test, which only checks the return value under en-US. A culture bug would most likely show as "10,00" or a shifted column, not as an error code, so checking the content is what actually catches it.

The new test, ReportByZNumbersSpansSeveralZFolders, pins the range logic. With 173 in Z1 and 175 in Z2, range 1 to 2 with "00" must give three lines and the 20.00/24.80 totals. Range 2 to 2 must give two lines, the first containing ",175,", with totals starting at 10.00. Take the input "2","2": if the code wrongly started from Z1 or read every folder up to the end, the output would be three lines with 20.00. If it treated "to" as exclusive, the range 1 to 2 would yield two lines with only the 173 document. Both mistakes fail one of the two checks. The csv gets its own name so that no assumption is made about overwriting the file from the other test. Each test has its own abc folder anyway.

There are edge cases to keep in mind. A byte-order mark may start the first line, as the dates test notes, so I use Contains on lines[0] rather than StartsWith. The totals line is never first, so exact equality on it is safe. The device clock is not touched in the new test, so the 904 clock-drift answer that ErrorAnswers provokes should not appear. Whether get_Signature accepts a document right after "x/2///" without a prior Z report still has to be checked against the library. The asserted "Z2" suffix makes that explicit: if it fails, the failure is clear.

In ErrorAnswers I add one call right after the existing "one" case: range "1" to "two" with filter "00" must also start with "903^". The comment above already says a non-numeric Z gives 903 without saying which end, so it stays accurate and needs no change.

Nothing outside this test class changes. No check is loosened: every existing assertion stays as it is, and the only change to existing lines is swapping the inline Replace for the named field, which produces the identical string. The culture is restored in finally, as in the dates test, so later tests on the same thread are unaffected.

The new checks pin down four things. Filter "00" sums both types in the Z report. Totals come out with a dot separator under en-US. Both ends of a Z range are inclusive and select only their own folders. A non-numeric end of the range is rejected with 903, just like a non-numeric start.

@@ -20,6 +20,10 @@
         /// The total 12.40 is 10.00 plus 2.40. The report tests below expect twice these amounts.
         /// </summary>
         const string ELine = "123456789;;;173;A;7;10.00;0.00;0.00;0.00;0.00;2.40;0.00;0.00;0.00;12.40;EUR";
+        /// <summary>
+        /// The same line as <see cref="ELine"/> with document type 175 instead of 173.
+        /// </summary>
+        static readonly string ELine175 = ELine.Replace(";173;", ";175;");
         const string Receipt = "ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΗΣ Α 7\r\nΣΥΝΟΛΟ 12,40\r\n";
         readonly pelsaVia pos = new pelsaVia();
         readonly string ip, abc = Helpers.TempDir("abc");
@@ -147,7 +151,7 @@
         {
             pos.get_Signature(ip, abc, Receipt, ELine);
             // The second document is the same line with type 175.
-            pos.get_Signature(ip, abc, Receipt, ELine.Replace(";173;", ";175;"));
+            pos.get_Signature(ip, abc, Receipt, ELine175);
             string csv = Path.Combine(abc, "dates.csv"), today = DateTime.Now.ToString("yyyyMMdd");
             Assert.Equal("0^OK", pos.getReportFmToDates(abc, esd.Serial, today, today, "00", csv));
             string[] lines = File.ReadAllLines(csv);
@@ -172,7 +176,7 @@
         public void ReportByZNumbersKeepsTheDocumentType()
         {
             pos.get_Signature(ip, abc, Receipt, ELine);
-            pos.get_Signature(ip, abc, Receipt, ELine.Replace(";173;", ";175;"));
+            pos.get_Signature(ip, abc, Receipt, ELine175);
             string csv = Path.Combine(abc, "z.csv");
             // Filter "175" keeps only the second document, so the totals are 10.00.
             Assert.Equal("0^OK", pos.getReportFmToZno(abc, esd.Serial, "1", "1", "175", csv));
@@ -180,6 +184,43 @@
             Assert.Equal(2, lines.Length);
             Assert.Contains(",175,", lines[0]);
             Assert.StartsWith("Σύνολα ,,,,,,,,10.00", lines[1]);
+            // Filter "00" keeps both documents, so the totals match the report by dates.
+            Assert.Equal("0^OK", pos.getReportFmToZno(abc, esd.Serial, "1", "1", "00", csv));
+            lines = File.ReadAllLines(csv);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Σύνολα ,,,,,,,,20.00,0.00,0.00,0.00,0.00,4.80,0.00,0.00,0.00,24.80", lines[2]);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Like the report by dates, this one must still answer 0^OK under en-US culture,
+                // and the totals must keep the dot as decimal separator.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("0^OK", pos.getReportFmToZno(abc, esd.Serial, "1", "1", "175", csv));
+                Assert.StartsWith("Σύνολα ,,,,,,,,10.00", File.ReadAllLines(csv)[1]);
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void ReportByZNumbersSpansSeveralZFolders()
+        {
+            // The first document goes into Z1. "x/2///" moves the device on to Z 2, so the
+            // second document goes into Z2.
+            Assert.EndsWith("Z1", pos.get_Signature(ip, abc, Receipt, ELine).Split('^')[3]);
+            Helpers.EsdCommand(ip, "x/2///");
+            Assert.EndsWith("Z2", pos.get_Signature(ip, abc, Receipt, ELine175).Split('^')[3]);
+            string csv = Path.Combine(abc, "z12.csv");
+            // The range 1 to 2 reads both folders, so both documents are summed.
+            Assert.Equal("0^OK", pos.getReportFmToZno(abc, esd.Serial, "1", "2", "00", csv));
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Σύνολα ,,,,,,,,20.00,0.00,0.00,0.00,0.00,4.80,0.00,0.00,0.00,24.80", lines[2]);
+            // The range 2 to 2 reads only Z2, which holds the 175 document.
+            Assert.Equal("0^OK", pos.getReportFmToZno(abc, esd.Serial, "2", "2", "00", csv));
+            lines = File.ReadAllLines(csv);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(",175,", lines[0]);
+            Assert.StartsWith("Σύνολα ,,,,,,,,10.00", lines[1]);
         }
 
         [Fact]
@@ -190,6 +231,7 @@
             // 905.
             Assert.StartsWith("902^", pos.getReportFmToDates(abc, esd.Serial, "20261399", "20261201", "00", Path.Combine(abc, "r.csv")));
             Assert.StartsWith("903^", pos.getReportFmToZno(abc, esd.Serial, "one", "2", "00", Path.Combine(abc, "r.csv")));
+            Assert.StartsWith("903^", pos.getReportFmToZno(abc, esd.Serial, "1", "two", "00", Path.Combine(abc, "r.csv")));
             Assert.StartsWith("905^", pos.getReportFmToZno(abc, esd.Serial, "90", "99", "00", Path.Combine(abc, "r.csv")));
             Directory.CreateDirectory(Path.Combine(abc, esd.Serial));
             // A file named Z1 sits where that folder would go, so issueZReport fails with a
